The ThisClass and ThisMessageMap accessors hand out static blocks that are never initialised. AllocHGlobal leaves whatever bytes were already on the heap, so any code that reads through one of these pointers gets unpredictable values. The value can differ from run to run and from one class to the next. The rest of the program zeroes memory it allocates, and the two constructors in this file zero theirs too. These blocks should do the same. Reading a runtime-class or message-map block should always give zeros. Every block must keep its own stable address, because callers tell classes apart by comparing these pointers.

Module1 keeps eight static nint fields, one for each runtime class and message map this file describes. Each field initialiser calls Marshal.AllocHGlobal(4) directly. The accessors GetViewThisClass, GetViewThisMessageMap, GetDocThisClass and the others cast the matching field to CRuntimeClass* or AFX_MSGMAP* and return it. Nothing ever writes to those 4 bytes, and the doc comment above the accessors says so: AllocHGlobal leaves the memory uninitialised, so only the address is meaningful.

That comment describes the current state, but it does not protect against it. A typed pointer invites a dereference. Once a block has been handed out as CRuntimeClass* or AFX_MSGMAP*, nothing stops code in Module1 from reading the first field to look for a base class or a terminating entry. Today such a read returns leftover heap bytes. The result then depends on allocation history and cannot be reproduced. A zero would at least read as a null link or an empty entry.

The rest of the program already follows a zero-on-allocate convention. The runtime stubs allocate with AllocHGlobal and pass the result straight through memset(…, 0, size) before returning it. The two constructors in this file zero their whole block, 2036 bytes for the view and 632 for the main frame. Only the eight static blocks skip this step. That makes them the one place in the file where allocated memory can be read before anyone defines it. I treat this as a bug, not as a deliberate contract.

My fix gives the class a small private helper, AllocateZeroedBlock. It allocates StaticBlockSize bytes with AllocHGlobal, clears them with memset and returns the address as an nint. All eight field initialisers call it in place of Marshal.AllocHGlobal(4). memset returns its destination, which is the same convention ConstructFalcoTrainView and ConstructMainFrame rely on. So the helper's result is exactly the pointer AllocHGlobal produced, and the address each accessor returns is still a fresh, distinct allocation.

I considered calling memset inline in every initialiser. That would repeat the same cast-and-size expression eight times, and each copy would state the block size twice. That is where a future edit could leave one block partly cleared. I also considered moving the allocation into the static constructor, which probably lives in the runtime stubs. But that spreads this file's own data into another file, and field initialisers are already how this file sets these values. A single helper keeps the size in one constant and the zeroing in one place.

The helper has to be callable from a field initialiser. I declare it private static unsafe, with a signature that uses no pointer types: it takes nothing and returns nint. The initialisers themselves therefore need no unsafe context. The cast to void* and the call to memset happen inside the helper's body. StaticBlockSize is a private const int, so it is set before any static initialiser runs, whatever order the partial declarations are processed in. AllocHGlobal takes an int. memset's count is a uint, so the helper passes (uint)StaticBlockSize. That matches how the constructors cast sizeof before calling memset.

An example shows the difference. Suppose some code reads *(int*)GetViewThisClass(). Under the present lines the result is whatever four bytes AllocHGlobal found, which could be any value and may differ on the next launch. Under the new lines it is 0 on every run. The same read on GetMainFrameThisMessageMap() also changes from arbitrary to 0. Comparing GetViewThisClass() with GetDocThisClass() still gives false, because they remain two separate allocations. Two calls to GetViewThisClass() still return the same address, because the field is readonly and set once.

Some things stay exactly as they are. The block size stays 4 bytes, the same value the initialisers pass now. The accessor signatures and return types are unchanged. The accessors still never write to the blocks, and every call for one class still returns the same pointer. ConstructFalcoTrainView and ConstructMainFrame are not touched. What a caller can observe changes in one way only: the contents of the static blocks are now defined as zero, where before they were undefined.

One edge case is worth naming. A reader that treats the block as holding a pointer-sized first field would, on a 64-bit process, read beyond the 4 bytes. Zeroing does not cure that. It stays outside this fix, because the file's header and comments consistently describe these as 4-byte blocks whose identity is what matters. I keep the size as it is and do not guess at a layout. A second edge case is allocation failure. AllocHGlobal throws rather than returning null, so memset never sees a null destination, just as in the stub allocator.

Three comments have to change with the code. The file header says each accessor returns a static 4-byte block allocated once. It should now say the block is allocated and zeroed once. The comment above the fields should say why the blocks are cleared. The accessor doc comment currently says the 4 bytes are left uninitialised, which would become false. It should instead say the block reads as zeros, while still advising callers to compare classes by address.

A test should read the first four bytes through each of the eight accessors and expect 0. It should call each accessor twice and expect the same pointer both times. It should also check that all eight returned addresses are pairwise distinct. Together these pin down both the new guarantee and the identity property the rest of the program depends on.

@@ -3,8 +3,9 @@
  * functions that construct and describe them. The two constructors take memory the caller has
  * already allocated, zero all of it with memset (2036 bytes for the view, 632 for the main frame)
  * and hand back the same pointer. The ThisClass and ThisMessageMap accessors each return a static
- * 4-byte block that is allocated once, when Module1's statics are initialised. Every call for one
- * class therefore yields the same address, so callers can tell classes apart by pointer identity.
+ * 4-byte block that is allocated and zeroed once, when Module1's statics are initialised, so reading
+ * it yields zeros rather than leftover heap contents. Every call for one class therefore yields the
+ * same address, so callers can tell classes apart by pointer identity.
  */
 using System.Runtime.InteropServices;
 
@@ -54,11 +55,21 @@
 internal struct IFaTActivationService { }
 
 internal partial class Module1 {
-    // One static block per class stands for its runtime class and its message map.
-    private static readonly nint viewRuntimeClass = Marshal.AllocHGlobal(4), viewMessageMap = Marshal.AllocHGlobal(4),
-        docRuntimeClass = Marshal.AllocHGlobal(4), mainFrameRuntimeClass = Marshal.AllocHGlobal(4),
-        mainFrameMessageMap = Marshal.AllocHGlobal(4), lngUpdateDlgMessageMap = Marshal.AllocHGlobal(4),
-        progressDlgMessageMap = Marshal.AllocHGlobal(4), machListWzPageMessageMap = Marshal.AllocHGlobal(4);
+    // Size in bytes of each static runtime-class and message-map block.
+    private const int StaticBlockSize = 4;
+    // One static block per class stands for its runtime class and its message map. Each block is
+    // zeroed as it is allocated, so a caller that reads it sees zeros and never stale heap bytes.
+    private static readonly nint viewRuntimeClass = AllocateZeroedBlock(), viewMessageMap = AllocateZeroedBlock(),
+        docRuntimeClass = AllocateZeroedBlock(), mainFrameRuntimeClass = AllocateZeroedBlock(),
+        mainFrameMessageMap = AllocateZeroedBlock(), lngUpdateDlgMessageMap = AllocateZeroedBlock(),
+        progressDlgMessageMap = AllocateZeroedBlock(), machListWzPageMessageMap = AllocateZeroedBlock();
+    /// <summary>
+    /// Allocates one static block of StaticBlockSize bytes and clears it. Because memset returns its
+    /// destination, the result is the freshly allocated address, distinct for every call.
+    /// </summary>
+    private static unsafe nint AllocateZeroedBlock() {
+        return (nint)memset((void*)Marshal.AllocHGlobal(StaticBlockSize), 0, (uint)StaticBlockSize);
+    }
     /// <summary>
     /// The memory must span at least 2036 bytes, because memset writes every one of them. Because
     /// memset returns its destination, the result is the argument itself.
@@ -74,7 +85,8 @@
     }
     /// <summary>
     /// These accessors return the address of a block from the static initialisers and never write
-    /// to it. AllocHGlobal leaves those 4 bytes uninitialised, so only the address is meaningful.
+    /// to it. The block is zeroed when it is allocated, so reading its 4 bytes gives zeros; callers
+    /// should still tell classes apart by the address alone.
     /// </summary>
     internal static unsafe CRuntimeClass* GetViewThisClass() {
         return (CRuntimeClass*)viewRuntimeClass;
